Uniqueness of uocId values across companies can only be checked one value at a time, and the answer is a bare yes or no. Anyone holding several uocIds has to write the loop, deal with repeats and remember which values clash. We want to pass a set of uocIds and get back exactly those already taken, for a company that is excluded or with no company excluded. Existing checks and repository implementations must keep working untouched.

The interface summary says uocId values are checked for uniqueness across companies, but the means for it are two single-value questions. ExistsByUocId takes one Guid and returns a bool, and ExistsByUocIdInOtherCompany does the same while leaving one company out. Neither reports which values of a larger set clash. Code that validates several forms together therefore has to loop, choose between the two checks, skip repeats and collect the offenders, and each such place can get one of those steps slightly wrong.

The obvious shape is another member on IBraratroWalletFormSettingsRepository. I decide against it, because every class that implements the interface would stop compiling until it gained a body, and the program hands this repository out through both a factory property and a static accessor, so there is at least one implementation and probably test doubles too. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method placed beside the interface needs neither, and it reads the same at the call site.

The method, GetTakenUocIds, takes the session, the uocIds and an optional excludeCompanyId. A nullable short with a null default matches the way MigrateToCompany already treats batchSize. With a company ID it asks ExistsByUocIdInOtherCompany, which suits settings that already belong to a company. Without one it asks ExistsByUocId, which suits a company that has no ID yet. The two differ in more than the exclusion: the first is documented as looking in a mono company, while the second mentions no such limit. I keep that difference and state it in the parameter comment, since smoothing it over would make the set answer disagree with the single answer.

Take uocIds A, B, A and excluded company 7, where A is held by mono company 3 and B by nobody. At present a caller has to make the calls itself and gets true for A and false for B, plus another true if it does not notice the repeat. With the new method it gets a list holding A once, after two checks. If A is instead held only by company 7, the list is empty, so saving a company's own form again is not flagged. An empty input gives an empty list and asks nothing.

The result keeps the order in which values first appear, so a message built from it follows the order of the input. Repeats are dropped through a HashSet before the repository is asked. The cost is one existence check per distinct value, which probably means one query each. That is acceptable for the handful of forms a company is likely to have, and a single-query version could later replace the loop without changing callers.

A test with a stub repository should pin down four things: only taken values come back, in first-seen order; a repeated value is checked once; the supplied company ID reaches ExistsByUocIdInOtherCompany; and leaving it out goes to ExistsByUocId instead. The documentation also has to move along, so the interface summary and the comment on the other-company check both point to the set form. No new using is needed, as Guid, the collections and ISession are all types the interface file already relies on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Form settings are tied to a company; uocId values are checked for uniqueness across
-    /// companies.
+    /// companies, either one by one or as a set
+    /// (see <see cref="BraratroWalletFormSettingsRepositoryExtensions.GetTakenUocIds"/>).
     /// </summary>
     public interface IBraratroWalletFormSettingsRepository : ICompanyLinkedEntityRepository<BraratroWalletFormSettings>
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Determines whether an BraratroWallet form settings entity with the specified uocId exists in a mono company excluding the specified one.
+        /// To check several values, use <see cref="BraratroWalletFormSettingsRepositoryExtensions.GetTakenUocIds"/>.
         /// </summary>
         /// <param name="session">NHibernate session.</param>
         /// <param name="uocId">UOC ID.</param>
@@ -53,4 +55,40 @@
         /// <returns>Количество обновленных затронутых строк.</returns>
         int MigrateToCompany(ISession session, Company source, Company target, ILog logger, int? batchSize = null);
     }
+
+    /// <summary>
+    /// Checks of uocId sets built on the single-value checks of the repository.
+    /// </summary>
+    public static class BraratroWalletFormSettingsRepositoryExtensions
+    {
+        /// <summary>
+        /// Get those of the specified uocIds which are already taken by BraratroWallet form settings.
+        /// </summary>
+        /// <param name="repository">Form settings repository.</param>
+        /// <param name="session">NHibernate session.</param>
+        /// <param name="uocIds">UOC IDs to check; repeated values are checked once.</param>
+        /// <param name="excludeCompanyId">
+        /// Excluding company ID: only other mono companies are checked. If omitted, any existing settings count.
+        /// </param>
+        /// <returns>Distinct taken UOC IDs in the order of their first appearance.</returns>
+        public static IList<Guid> GetTakenUocIds(this IBraratroWalletFormSettingsRepository repository,
+            ISession session, IEnumerable<Guid> uocIds, short? excludeCompanyId = null)
+        {
+            var takenUocIds = new List<Guid>();
+            var checkedUocIds = new HashSet<Guid>();
+            foreach (var uocId in uocIds)
+            {
+                if (!checkedUocIds.Add(uocId))
+                    continue;
+
+                var isTaken = excludeCompanyId.HasValue
+                    ? repository.ExistsByUocIdInOtherCompany(session, uocId, excludeCompanyId.Value)
+                    : repository.ExistsByUocId(session, uocId);
+                if (isTaken)
+                    takenUocIds.Add(uocId);
+            }
+
+            return takenUocIds;
+        }
+    }
 }
